A tile domain hands out hut tiles only at random, although a particular tile can be given back. Code that already knows which hut tile it wants has no way to claim it, to ask whether it is free, or to see which tiles are still open. Callers should be able to do all three, and also to ask for a preferred tile and get a random free one when that tile is taken. Random taking and returning must behave as they do today. The description of returning a tile should also say correctly when it is refused.

The domain keeps two lists, hutTiles for every hut centre and freeHutTiles for those not yet taken. From outside, the free list is visible only through its size, and the way to take from it is a random index between zero and freeHutTiles.Count. Giving back works differently: ReturnFreeHutTile accepts one particular tile. So a caller can name the tile it gives up but not the tile it wants, and that asymmetry is the gap to close.

A small example shows it. Say the free list holds A, B and C, and some code wants B. Today it can read a count of 3 and it can take a tile, but Random.Range(0, 3) yields 0, 1 or 2, so B comes out one time in three. GetHutCenterTiles does not help, because it wraps hutTiles and says nothing about which entries are taken. The only workaround is to take tiles until B turns up and return the rest, which is clumsy.

I want three basic operations on the free list. FreeHutTiles exposes it read-only, next to FreeHutTileCount. IsHutTileFree answers for one tile. TakeSpecificHutTile removes the tile and reports whether it was there. List.Remove already does the check and the removal together and returns the right bool, so a separate Contains before it would only scan the list twice. With A, B and C free, claiming B gives true and leaves A and C; claiming B again gives false and leaves the list alone.

On top of that I add TakePreferredHutTile, since wanting one tile but accepting another is a natural request for housing. It claims the preferred tile if it can and otherwise hands over to TakeFreeHutTile, so there is still a single place that does the random pick. Continuing the example, asking for B while only A and C are free gives one of those two. When nothing is free, the result is whatever the random take answers, which I document as null. I considered accepting a predicate instead, but the free view already lets a caller filter however it likes and then claim the result, so a predicate would add surface without adding ability.

The free view needs one warning. AsReadOnly wraps the live list rather than copying it, as GetHutCenterTiles does for the full list. That list stays still while huts are assigned, whereas the free list shrinks with every claim, so looping over FreeHutTiles and taking inside the loop would invalidate the enumerator. I prefer to state this in the comment and let callers copy when they need to, because a fresh list on every property read would be a hidden cost for those who only look.

ReturnFreeHutTile also needs attention. Its comment says false is returned when the tile is already in this domain, but the condition looks only at freeHutTiles. A taken tile still belongs to the domain and is accepted. Once callers can ask about free tiles directly, that wording would mislead them, so I correct it and let the method use IsHutTileFree. The check is the same Contains call, so the results do not move. A move action elsewhere in the program returns a follower's home tile this way and keeps working.

All the new lookups depend on how Tile compares for equality, exactly as the existing Contains does. If Tile compares by value, TakePreferredHutTile returns the instance the caller passed in rather than the stored one; that is probably harmless, but it is worth checking for domains loaded from a save. None of the additions carries a ProtoMember attribute, so they should add nothing to the serialized form.

Tests should pin down that claiming a free tile succeeds once and fails the second time, that the count falls by one only on success, and that a claimed tile can be returned and is then free again. For the preferred take, they should cover a free preference, a taken one with others left, and an empty domain. A tile from another domain should be reported as not free and should not be claimable.

@@ -47,6 +47,18 @@
             return freeHutTiles.Count;
         }
     }
+
+    /// <summary>
+    /// Gets a read-only view of the hut tiles that are currently free
+    /// The view follows the domain, so copy it before taking or returning tiles inside a loop over it
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<Tile> FreeHutTiles
+    {
+        get
+        {
+            return freeHutTiles.AsReadOnly();
+        }
+    }
     #endregion
 
     #region Methods
@@ -71,6 +83,14 @@
     }
 
     /// <summary>
+    /// Determines whether the given tile is a hut tile of this domain that is currently free
+    /// </summary>
+    public bool IsHutTileFree(Tile p_tile)
+    {
+        return freeHutTiles.Contains(p_tile);
+    }
+
+    /// <summary>
     /// Takes a random free hut center tile
     /// If there are no more hut tiles then null is returned
     /// </summary>
@@ -88,12 +108,35 @@
     }
 
     /// <summary>
-    /// Returns a new free hut tile to this domain
-    /// If the hut tile is already in this domain then false is returned
+    /// Takes the given hut tile if it is free
+    /// If the hut tile is not free in this domain then false is returned and nothing is taken
+    /// </summary>
+    public bool TakeSpecificHutTile(Tile p_tile)
+    {
+        return freeHutTiles.Remove(p_tile);
+    }
+
+    /// <summary>
+    /// Takes the preferred hut tile if it is free, otherwise a random free hut tile
+    /// </summary>
+    /// <returns>A hut center tile, or null if no more hut positions are available.</returns>
+    public Tile TakePreferredHutTile(Tile p_preferredTile)
+    {
+        if (TakeSpecificHutTile(p_preferredTile))
+        {
+            return p_preferredTile;
+        }
+
+        return TakeFreeHutTile();
+    }
+
+    /// <summary>
+    /// Returns a hut tile to this domain, making it free to take again
+    /// If the hut tile is already free in this domain then false is returned
     /// </summary>
     public bool ReturnFreeHutTile(Tile p_tile)
     {
-        if (!freeHutTiles.Contains(p_tile))
+        if (!IsHutTileFree(p_tile))
         {
             freeHutTiles.Add(p_tile);
             return true;
